The docking-phase logic of the enemy 19 child is hard to follow. The phases are bare numbers (0 to 3) spread across the state machine, the release handler, start-up and the death handler. The homing call is written out twice, once for the homing phase and once for the armed phase. The release phase sets the same next phase in two nested branches. The tuning values (75 degrees, distance 8, half a second) are also unnamed literals. I want the state machine to read plainly, with each phase and threshold named once, and with exactly the same behaviour.

The controller keeps its state in `itsDockPhase`, an int that takes the values 0, 1, 2 and 3. `StartControll` sets it to 0. `DockingAction(false)` sets it to 1 and stores `Time.time + 0.5f` in `itsWaightTime`. `MainControll` switches on it, and `LifeGone` reports to the parent only when it is still 0. Nothing names these numbers. To tell that 3 means "fuse unlocked, keep homing", a reader has to trace the switch. The cases are also listed in the order 0, 2, 1, 3, which hides the linear progression the header comment describes.

There are two real duplications inside `MainControll`. Case 2 and case 3 both call `itsNavigator.MoveDirection` with identical arguments and `EnemyNavigatorMode.SHOOTING1`. The only difference is that case 2 then checks the distance and may advance to 3 and unlock the fuse. In case 1, an if/else sets `itsDockPhase = 2` when the target angle is within 75. Its else branch nests another if that sets `itsDockPhase = 2` again when the wait time has passed. That is simply an "or" of two conditions written as two branches.

I will introduce private constants for the four phases and for the three tuning numbers: the 75-degree release angle, the fuse distance of 8 and the 0.5-second release time. I will then use them everywhere the literals appear in phase handling. They are `const`, so C# allows them as case labels. They add no instance state, so nothing Unity serializes on this `[System.Serializable]` class changes. The value for the docked phase stays 0. That matters because `LifeGone` compares against it, and the parent's `ChildLost` path depends on that comparison behaving as before.

In the switch, I reorder the cases into the natural sequence: docked, released, then homing and armed. Homing and armed share one body through stacked case labels. The body calls `MoveDirection` once. It then checks for the distance threshold only when the phase is still homing, and in that case advances to armed and calls `UnlockFuse`. The released case collapses into a single condition: angle within the release angle, or wait time elapsed. The `||` keeps the original evaluation order. `Mathf.Abs( theTargetAngle )` is tested first, and `Time.time` is read only when the angle test fails, just as the else branch did.

I considered an enum for the phases. But `EnemyNavigatorMode` is already cast to int at the call site, and `itsDockPhase` is an int field that `LifeGone` compares directly. Constants keep the field type and every comparison intact with the least churn. I also considered folding the distance check into a helper, but it is used once. Sharing the case body is enough to remove the duplicated `MoveDirection` call.

The behaviour has to stay identical, so I check the comparisons exactly. The release test stays strict: with an angle of exactly 75, `75 > 75` is false, so the released phase still falls through to the time check. Likewise, with a target distance of exactly 8, `8 > 8` is false and the phase stays at homing. Comparing an int literal against a float before and a float constant now gives the same results. Within one frame, a transition from released to homing still does not run the homing body in the same call, because the switch picks one case per call.

Some examples. In the released phase, with a target angle of 40 and the wait not yet over, the current code takes the first branch and sets phase 2. The new code sees `75 > 40` true and sets the homing phase, which is 2, without reading the clock. With an angle of -120 and `itsWaightTime` already in the past, the current code goes to the else branch and sets 2 through the inner if. The new code sees the angle test fail, evaluates the time test as true, and also sets 2. In the homing phase at distance 5, both versions call `MoveDirection`, then set phase 3 and call `UnlockFuse` once. On the next frame in phase 3 at distance 5, the old case 3 only calls `MoveDirection`. The shared body also only calls it, because the phase is no longer homing, so the fuse is not unlocked a second time.

Besides the switch, the other uses must change to match: the reset in `StartControll`, the release in `DockingAction` (the phase constant and the 0.5-second constant), and the docked check in `LifeGone`. The header comment and the `LifeGone` summary mention phases 0 to 3, 75 degrees and a distance of 8. All of these remain accurate because the constants carry the same values. `LifeCritical` and its self-fire delay are outside phase handling, and I leave them as they are. The carrier setup that builds this child through `Enemy<EnemyM19bController>(...)` and `Docked(...)` touches none of these members, so it compiles and behaves as today.

A test should pin down the transitions. Docked makes no navigator call. Release leads to homing on either the angle condition or the timeout, and at the exact boundaries 75 and 8 nothing advances. `UnlockFuse` fires exactly once when the distance first drops below 8. `MoveDirection` is called every frame in both homing and armed. A death while docked still reaches the parent's `ChildLost`, and a death after release does not.

@@ -10,44 +10,41 @@
 public class EnemyM19bController : EnemyMainController {
    private int itsDockPhase;
    private float itsWaightTime;
+   private const int DOCK_PHASE_DOCKED = 0;
+   private const int DOCK_PHASE_RELEASED = 1;
+   private const int DOCK_PHASE_HOMING = 2;
+   private const int DOCK_PHASE_ARMED = 3;
+   private const float RELEASE_AIM_ANGLE = 75f;
+   private const float RELEASE_TIME = 0.5f;
+   private const float FUSE_DISTANCE = 8f;
    public EnemyM19bController(){}
    public override void  StartControll()  {
-      itsDockPhase = 0;
+      itsDockPhase = DOCK_PHASE_DOCKED;
    }
    public override void  MainControll( float theTargetAngle ,   float theTargetDistance ,   float theTargetSpeed ,   float theCameraDistance  )  {
       switch( itsDockPhase )
       {
          // Docked: no navigator call, so the parent carries it.
-         case 0:
+         case DOCK_PHASE_DOCKED:
          {
          }break;
-         case 2:
+         case DOCK_PHASE_RELEASED:
+         {
+            itsNavigator.GoFree();
+            if( RELEASE_AIM_ANGLE > Mathf.Abs( theTargetAngle ) || itsWaightTime < Time.time )
+            {
+               itsDockPhase = DOCK_PHASE_HOMING;
+            }
+         }break;
+         case DOCK_PHASE_HOMING:
+         case DOCK_PHASE_ARMED:
          {
             itsNavigator.MoveDirection( theTargetAngle ,   theTargetDistance ,   theTargetSpeed ,  (int)EnemyNavigatorMode.SHOOTING1  );
-            if( 8  > theTargetDistance )
+            if( DOCK_PHASE_HOMING == itsDockPhase && FUSE_DISTANCE > theTargetDistance )
             {
-               itsDockPhase = 3;
+               itsDockPhase = DOCK_PHASE_ARMED;
                itsWarheadAction.UnlockFuse();
             }
-         }break;
-         case 1:
-         {
-            itsNavigator.GoFree();
-            if( 75  > Mathf.Abs( theTargetAngle ) )
-            {
-               itsDockPhase = 2;
-            }
-            else
-            {
-               if( itsWaightTime < Time.time )
-               {
-                  itsDockPhase = 2;
-               }
-            }
-         }break;
-         case 3:
-         {
-            itsNavigator.MoveDirection( theTargetAngle ,   theTargetDistance ,   theTargetSpeed ,  (int)EnemyNavigatorMode.SHOOTING1  );
          }break;
       }
    }
@@ -60,7 +57,7 @@
    /// </summary>
    public virtual void  LifeGone (){
       Transform parentTransform;
-      if( itsDockPhase == 0 )
+      if( itsDockPhase == DOCK_PHASE_DOCKED )
       {
          parentTransform = itsTransform.parent;
          if( null  != parentTransform )
@@ -72,8 +69,8 @@
    public override void  DockingAction( bool theStatus )  {
       if( ! theStatus )
       {
-         itsDockPhase = 1;
-         itsWaightTime = Time.time + 0.5f;
+         itsDockPhase = DOCK_PHASE_RELEASED;
+         itsWaightTime = Time.time + RELEASE_TIME;
       }
    }
    public override int GetEnemyId()  {
